The wood character's end-of-walk sequence never actually ends. After it reaches the stop point, the sound keeps being turned down every frame indefinitely and the AudioSource is never stopped. The walk animation keeps playing while the character stands still. If the character arrives before the fade-in has finished, the fade-in and fade-out run together, and the fade-in never switches off. The sequence should go cleanly from walking with the sound fading in, to stopping and fading out, to a finished state where the sound is silent and stopped and the character stays put. Levels that chain off this character depend on that.

Update currently drives the whole sequence with a handful of loosely related booleans: letsplay for the fade-in, GoWalk for walking, FacingRight doubling as an "already arrived" marker, and letsplayExit for the fade-out. GoWalk is never cleared, so every frame sets the velocity to -2 and then, once the character is past WoodStopPoint, one of the two stop-point branches zeroes it again. Nothing ever sets the "WoodMove" animator bool back to false, so the walk animation keeps running while the body is held at zero velocity.

The fade-out has no end condition. Once letsplayExit is true it stays true, and every frame subtracts 0.15 times Time.deltaTime from WariorSound.volume. Nothing compares the volume against zero, nothing stops the AudioSource and nothing moves the sequence on. The fade-in is also never shut off by arrival. It only stops when the volume reaches 1.

Here is a concrete case. Suppose the volume starts at 0 and the character reaches the stop point after 4 seconds, so the volume is about 0.4. From then on the fade-in still adds 0.1 per second and the fade-out takes 0.15 per second. The net fall is only 0.05 per second, so reaching zero takes about 8 seconds instead of roughly 2.7. Because the volume never reaches 1, letsplay never clears, and both fades keep pushing against each other for as long as the object lives. In the case where the character arrives at full volume, letsplay has already cleared and the fade-out takes about 6.7 seconds. Even then it never stops, and the clip keeps playing silently.

The cause is that the steps of the sequence are encoded as combinations of flags rather than as one current step. That is why FacingRight is reused as a state bit: the header comment has to explain that arrival flips the flag without rotating, so that the next frame falls into the exit branch. I want to replace this with a small private enum holding three steps, Walking, FadingOut and Finished, plus a single state field. Update then dispatches on it. Fading in and walking happen only in Walking. Only FadingOut turns the volume down. Finished does nothing except keep the body still.

One alternative would be to keep the flags and patch each hole: clamp the volume, clear letsplay on arrival, and clear letsplayExit when the volume is 0. That adds a fourth or fifth interacting flag and keeps the FacingRight trick. With the enum, the conflicting combination of fading in and fading out at once simply cannot occur. letsplay stays, but only to make the fade-in a one-shot during Walking, as it is today.

The public surface stays put. WariorHadCome is still set to true exactly once, on the arrival frame, which is what LightsClicker polls for and resets. The frame timing is also unchanged: arrival happens on one frame and the first fade-out step on the next, just as letsplayExit used to be raised on the frame after FacingRight flipped. FacingRight and GoWalk remain public fields. On arrival GoWalk is now set to false, and FacingRight is no longer toggled, so it keeps the false value and the 180-degree rotation that Start's Flip gives it. Start's comment and the header comment describe the old flag trick, so both must be rewritten. Disapire is left alone, since it is probably hooked up as an animation event.

The arrival check now runs before the walking velocity is applied. That means the frame that reaches the stop point does not briefly set -2 again. While FadingOut and Finished, the velocity is still set to (0, 0) every frame, the same as the two stop branches do today, so the character stays pinned exactly as it does now. On arrival the animator's "WoodMove" bool is set to false, which is the visible change callers will notice: the character stops animating as well as stops moving.

Edge cases. If the volume is already 0 on arrival, the first fade-out step finds volume at or below zero, clamps it to 0, stops the source and moves to Finished straight away. If Time.deltaTime is 0 because the game is paused, the fade simply waits. If GoWalk is false while Walking, the character stands and fades in but is still checked against the stop point, so being placed past it still counts as arrival, which matches today's position-only condition.

A test should pin down several things. Starting left of WoodStopPoint, one Update sets WariorHadCome and leaves the velocity at zero. After enough simulated frames the volume is exactly 0 and the AudioSource is no longer playing. The fade-in no longer raises the volume once arrival has happened. "WoodMove" ends up false. WariorHadCome is not set a second time after LightsClicker clears it.

@@ -1,8 +1,8 @@
 /*
  * Walks a character left from the start, fades its sound in, stops it at WoodStopPoint and then
- * fades the sound out. Start's Flip leaves it facing left and rotated 180 degrees. Reaching the
- * stop point turns the facing flag back without rotating, and that flag makes the next frame take
- * the exit branch.
+ * fades the sound out until it is silent and stopped. Start's Flip leaves it facing left and
+ * rotated 180 degrees. The sequence runs through Walking, FadingOut and Finished, one step at a
+ * time, so fading in and fading out never overlap.
  */
 using UnityEngine;
 
@@ -16,7 +16,15 @@
     public bool GoWalk;
     public bool WariorHadCome;
     bool letsplay = true;
-    bool letsplayExit = false;
+
+    enum WoodState
+    {
+        Walking,
+        FadingOut,
+        Finished
+    }
+
+    WoodState state = WoodState.Walking;
 
     [Header("Sounds")]
     public AudioSource WariorSound;
@@ -26,13 +34,63 @@
         FacingRight = true;
         GoWalk = true;
         WariorHadCome = false;
-        // FacingRight starts true so this Flip leaves it false, which the first stop-point branch
-        // needs.
+        // FacingRight starts true so this Flip leaves it false and the character faces left.
         Flip();
     }
 
     // Update is called once per frame
     void Update()
+    {
+        switch (state)
+        {
+            case WoodState.Walking:
+                FadeIn();
+                Walk();
+                break;
+            case WoodState.FadingOut:
+                // Keeps the character pinned at the stop point while the sound fades away.
+                rbWarrior.velocity = new Vector2(0, 0);
+                FadeOut();
+                break;
+            case WoodState.Finished:
+                rbWarrior.velocity = new Vector2(0, 0);
+                break;
+        }
+    }
+
+    void Walk()
+    {
+        // The stop point is checked before moving, so the arrival frame never sets the walking
+        // velocity again.
+        if (transform.position.x < WoodStopPoint.transform.position.x)
+        {
+            Arrive();
+            return;
+        }
+        if (GoWalk)
+        {
+            Animator.SetBool("WoodMove", true);
+            rbWarrior.velocity = new Vector2(-2 , rbWarrior.velocity.y);
+        }
+    }
+
+    void Disapire()
+    {
+        Warior.SetActive(false);
+    }
+
+    void Arrive()
+    {
+        // Marks the character as arrived once and stops both the movement and the walk animation;
+        // the fade-out starts on the next frame.
+        rbWarrior.velocity = new Vector2(0, 0);
+        GoWalk = false;
+        Animator.SetBool("WoodMove", false);
+        WariorHadCome = true;
+        state = WoodState.FadingOut;
+    }
+
+    void FadeIn()
     {
         // Fades the volume in at 0.1 per second, so from 0 it reaches 1 after about 10 seconds;
         // letsplay then stops the fade-in for good.
@@ -44,38 +102,18 @@
         {
             letsplay = false;
         }
-        if (GoWalk)
-        {
-            Animator.SetBool("WoodMove", true);
-            // GoWalk is never cleared, so this sets -2 every frame and the stop-point checks below
-            // must zero it again in the same Update.
-            rbWarrior.velocity = new Vector2(-2 , rbWarrior.velocity.y);
-        }
-        if (transform.position.x < WoodStopPoint.transform.position.x && FacingRight == false)
-        {
-            rbWarrior.velocity = new Vector2(0, 0);
-            // First arrival: marks the character as arrived and flips the facing flag only, so the
-            // next frame takes the exit branch.
-            WariorHadCome = true;
-            FacingRight = true;
-        }
-        else if(transform.position.x < WoodStopPoint.transform.position.x && FacingRight == true)
-        {
-            rbWarrior.velocity = new Vector2(0, 0);
-            letsplayExit = true;
-        }
-        if (letsplayExit == true)
-        {
-            
-            // Fades out at 0.15 per second for as long as letsplayExit stays true, about 6.7
-            // seconds from full volume.
-            WariorSound.volume -= .15f * Time.deltaTime;
-        }
     }
 
-    void Disapire()
+    void FadeOut()
     {
-        Warior.SetActive(false);
+        // Fades out at 0.15 per second, about 6.7 seconds from full volume, then stops the sound.
+        WariorSound.volume -= .15f * Time.deltaTime;
+        if (WariorSound.volume <= 0f)
+        {
+            WariorSound.volume = 0f;
+            WariorSound.Stop();
+            state = WoodState.Finished;
+        }
     }
 
     private void Flip()
